The period caption on the multi-period CIS remittance only makes sense when a range has a start. With an end period but no start, the label is lost: months show as "-6", and a week end is tacked onto the month text, so month 3 with weeks up to 20 reads "Month 3-20". Support end-only ranges, captioned like "Month up to 6" or "Month 3 & Week up to 20". Captions for ranges with a start should stay as they are.

OpenSpacePeriodString builds its caption from two independent tests per period type. The label and start number are written only when MonthNo or WeekNo is above zero, while the range end is written whenever the history value exceeds the start. A start of zero therefore passes the second test without the first, and the end number goes out with nothing but a hyphen in front of it. For weeks it is worse, because the " & " joiner also sits inside the WeekNo test, so the orphaned end attaches itself to whatever month text is already there.

Two inputs show it. With MonthNo 0, HistoryMonthTo 6 and no weeks, the present lines give "-6"; the new ones give "Month up to 6". With MonthNo 3, no later month end, WeekNo 0 and HistoryWeekTo 20, the present lines give "Month 3-20", which looks like a valid month range and is simply wrong. The new lines give "Month 3 & Week up to 20". The second case matters most, since a reader has no hint that the 20 is a week number.

I could print the missing start as 1, but that claims a start the options never state, and the modulo 100 suggests the raw numbers carry something above the period itself, so "1" may not even be the right lower bound. Saying "up to" reports only what is known. I could also patch each hyphen in place, but the week branch needs its joiner decision moved as well, and the month and week rules are otherwise identical. One private helper, DescribePeriodRange, that returns the whole text for one period type keeps them in step, and the caption then joins the two results only when both have text.

Ranges with a positive start keep their wording: MonthNo 3 to 6 with WeekNo 2 still gives "Month 3-6 & Week 2", and an end equal to or below the start is still left out. The comparison uses the raw values before the modulo, as now, so 152 still shows as 52. One corner does shift: if a start were negative and the end zero, the present test passes and writes "-0", whereas the helper asks for an end above zero and returns nothing. That is the sensible reading of an unset range. The helper takes plain int parameters, which the option values probably are already, given the arithmetic done on them; the build will confirm it.

A test should pin the two end-only captions above, a week-only end giving "Week up to 20" with no leading joiner, the full "Month 3-6 & Week 2" form, and an empty string when nothing is set. The caption probably also feeds places outside the report body, so it is worth checking that the longer wording fits wherever it appears. The summary comment describes the range end and the joiner, so it has to cover the end-only form too.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Builds a caption such as "Month 3-6 &amp; Week 2". Every number is reduced modulo 100,
         /// so a WeekNo of 152 shows as 52. A "-n" range end is added only when the history end
-        /// exceeds the start. " &amp; " joins the week part only when month text already exists.
+        /// exceeds the start. A range with an end but no start reads "Month up to 6".
+        /// " &amp; " joins the two parts only when both have text.
         /// </summary>
         public override string OpenSpacePeriodString
         {
@@ -48,31 +49,33 @@
             {
                 var output = new StringBuilder();
 
-                if (Options.MonthNo > 0)
+                output.Append(DescribePeriodRange("Month", Options.MonthNo, Options.HistoryMonthTo));
+
+                string weekText = DescribePeriodRange("Week", Options.WeekNo, Options.HistoryWeekTo);
+                if (output.Length > 0 && weekText.Length > 0)
                 {
-                    output.Append("Month " + (Options.MonthNo % 100));
+                    output.Append(" & ");
                 }
-                if (Options.HistoryMonthTo > Options.MonthNo)
-                {
-                    output.Append("-" + (Options.HistoryMonthTo % 100));
-                }
-
-                if (Options.WeekNo > 0)
-                {
-                    if (output.Length > 0)
-                    {
-                        output.Append(" & ");
-                    }
-                    output.Append("Week " + (Options.WeekNo % 100));
-                }
-                if (Options.HistoryWeekTo > Options.WeekNo)
-                {
-                    output.Append("-" + (Options.HistoryWeekTo % 100));
-                }
+                output.Append(weekText);
 
                 return output.ToString();
 
             }
+        }
+
+        /// <summary>
+        /// Caption text for one period type: "Week 2", "Week 2-5", "Week up to 5" when only the
+        /// end is set, or an empty string when neither is.
+        /// </summary>
+        private static string DescribePeriodRange(string label, int start, int end)
+        {
+            if (start > 0)
+            {
+                string caption = label + " " + (start % 100);
+                return end > start ? caption + "-" + (end % 100) : caption;
+            }
+
+            return end > 0 ? label + " up to " + (end % 100) : string.Empty;
         }
 
         public override int ReportId
